Several rule tests can pass without proving the rule they are named after. The fallback test starts from None, so "fell back to None" cannot be told from "setting ignored". The cancel check expects the same values OK just filled in, so a cancel that refilled them would still pass. Reset is only checked on a plain action, never on a stored path and argument. The stored-value test never checks that the default leaves the registry alone. The dialog tests pick the telephone action by a bare list position instead of through Index. Each test should fail when its rule breaks.

These tests pin down how a ButtonKey loads, falls back, changes and resets, plus a few dialog branches. Reading them with the question "would this fail if the rule broke?", several of them would not. I want to sharpen those cases without loosening anything.

Start with IncompleteSettingsFallBackToNone. The key is built with OmLauncherStatic.None as its default, so KEY_5 starts at Index(None). The first call is Set_Setting(Index(A_EXECUTE), "", "-q"), and the test expects Index(None). Two very different behaviours give that result. One is the intended fallback. The other is Set_Setting silently rejecting the incomplete input and keeping whatever was there, which is already None. The same ambiguity hits the telephone step. After the execute step the key is None again, so Set_Setting(Index(A_TELEPHONE), "123", "Yamada") followed by an IndexOf of Index(None) proves nothing either. Only the final "1234" case really distinguishes anything.

The fix is to make the previous state visibly not None before each incomplete setting. I build the key with A_WIFI as its default. The first test already shows that a missing key takes its default, so I assert Index(A_WIFI) up front. Before the second execute check and before the three-digit number, I apply a setting that is known to be valid and assert that it took: an execute of "/bin/run" (the same path the reset test already uses), then the telephone "1234". Now, under the present behaviour, Set_Setting(Index(A_TELEPHONE), "123", ...) on a key holding a four-digit telephone must move it from Index(A_TELEPHONE) to Index(None). A setter that ignored bad input would leave it at Index(A_TELEPHONE) and the test would catch that.

The comment says the empty-path rule holds "whatever its argument", but only "-q" is tried. I add the empty argument as well. For the four-character number I also read the setting back through Get_Setting and check that the path is "1234" and the argument is intact. Staying a telephone with a mangled number would be just as wrong.

ResetUndoesAChangeThatIsUpdateReports only covers a key loaded from the default A_VIDEO_OFF, which carries no path or argument. What Reset has to preserve most is a stored execute, whose path and argument come from INIEXECFILE. I keep the existing test untouched and add a second case. It stores KEY_8 as A_EXECUTE with "/bin/old" and "-v" in INIEXECFILE, the same two-element layout the TEL test uses, then changes the key to a telephone and resets it. After Reset, IsUpdate must be false, and Get_Setting must give back Index(A_EXECUTE), "/bin/old" and "-v". A Reset that restored only the index and left the telephone number in the path would pass the old test but fail this one. The new case uses KEY_8 so that it cannot interfere with KEY_7 in the first reset test.

In AMissingKeyGetsItsDefaultWrittenAndAStoredOneOverridesIt, the second half stores A_REBOOT and checks that a new ButtonKey with default A_WIFI reports Index(A_REBOOT). Nothing checks the registry afterwards. A constructor that reported the stored value but also wrote its default back over it would pass. The first half already reads the value with GetValue and compares it to the action code, so I add the same assertion expecting A_REBOOT after the second construction.

AContactWithOneNumberNeedsNoMenuAndCancelLeavesTheFields has a subtler gap. It first presses OK with 山田 太郎 selected, which fills textName and textPath. It then presses Cancel and checks that the fields still hold 山田 太郎 and 0312345678. Those are exactly the values OK just wrote. A Cancel branch that wrongly copied the list selection back into the fields, and the dialog may well keep or restore that selection, would produce identical text. So before Cancel I set both fields by hand to values no contact gives: "Office" for the name and "0398765432" for the number. I then expect exactly those after Cancel. The number is all digits, so the number box's filter leaves it as written.

Both dialog tests select the telephone action with Action.SelectedIndex = 2. The header of the file says ButtonKey reports list indices rather than action codes, and that every expected action passes through Index first. The combo on the form is probably filled from the same list that IndexOf maps into. These two lines are the only places that bypass Index and hard-code a position. If the list order ever changed, the tests would quietly exercise some other action. The number filter test might then fail for a confusing reason, or the Reference button might not even apply. Using Index(OmLauncherStatic.A_TELEPHONE) states the intent. It also keeps both tests on the telephone action regardless of where it sits in the list. That the combo and the list share indices still has to be checked against FormDriver, but the rest of the file already relies on that mapping.

I considered rewriting the reset test in place instead of adding a case. That would drop its A_VIDEO_OFF check, which still says something true: a default-loaded key resets to its default. So it stays. I also considered checking LEFTSOFTTMP in the last test, but nothing in these lines says what it should hold after the toggle, so I leave that test alone.

Two examples show the difference. In the fallback test as it stands, a Set_Setting that ignored incomplete input would leave KEY_5 at Index(None) after "123", and the test would pass. With the new sequence the key holds Index(A_TELEPHONE) from "1234" just before, so that same setter leaves it there, and the assertion of Index(None) fails. In the cancel test as it stands, a Cancel that refilled from the selected contact gives "山田 太郎" and "0312345678", matching the expectation. With the new lines the expectation is "Office" and "0398765432", so the same behaviour fails.

No production code changes, and no existing assertion is weakened. The cancel assertions now expect the hand-set values instead of the contact's, which is strictly harder to satisfy by accident. The new Yamada-free names in added lines are neutral labels. The registry keys touched are KEY_0, KEY_5, KEY_7 and the new KEY_8, all under the same INILISTFILE and INIEXECFILE the file already uses.

@@ -29,6 +29,8 @@
         Reg(OmLauncherStatic.INILISTFILE).SetValue("KEY_0", OmLauncherStatic.A_REBOOT);
         key = new ButtonKey(new OmLauncherStatic.SettingTable("KEY_0", OmLauncherStatic.A_WIFI));
         Assert.Equal(Index(OmLauncherStatic.A_REBOOT), key.IndexOf());
+        // The default passed in must not be written over the stored value either.
+        Assert.Equal(OmLauncherStatic.A_REBOOT, Reg(OmLauncherStatic.INILISTFILE).GetValue("KEY_0"));
     }
 
     [Fact]
@@ -54,19 +56,34 @@
     [Fact]
     public void IncompleteSettingsFallBackToNone()
     {
-        var key = new ButtonKey(new OmLauncherStatic.SettingTable("KEY_5", OmLauncherStatic.None));
+        // The key starts from a real action, and every incomplete setting follows a valid one,
+        // so a fallback to None cannot be mistaken for a setting that was simply ignored.
+        var key = new ButtonKey(new OmLauncherStatic.SettingTable("KEY_5", OmLauncherStatic.A_WIFI));
+        Assert.Equal(Index(OmLauncherStatic.A_WIFI), key.IndexOf());
 
         // An execute with an empty path falls back to None, whatever its argument.
         key.Set_Setting(Index(OmLauncherStatic.A_EXECUTE), "", "-q");
         Assert.Equal(Index(OmLauncherStatic.None), key.IndexOf());
 
+        key.Set_Setting(Index(OmLauncherStatic.A_EXECUTE), "/bin/run", "");
+        Assert.Equal(Index(OmLauncherStatic.A_EXECUTE), key.IndexOf());
+        key.Set_Setting(Index(OmLauncherStatic.A_EXECUTE), "", "");
+        Assert.Equal(Index(OmLauncherStatic.None), key.IndexOf());
+
         // A three-character number falls back to None, while a four-character one stays a
-        // telephone setting.
+        // telephone setting with its number and name intact.
+        key.Set_Setting(Index(OmLauncherStatic.A_TELEPHONE), "1234", "Office");
+        Assert.Equal(Index(OmLauncherStatic.A_TELEPHONE), key.IndexOf());
         key.Set_Setting(Index(OmLauncherStatic.A_TELEPHONE), "123", "Yamada");
         Assert.Equal(Index(OmLauncherStatic.None), key.IndexOf());
 
         key.Set_Setting(Index(OmLauncherStatic.A_TELEPHONE), "1234", "Yamada");
         Assert.Equal(Index(OmLauncherStatic.A_TELEPHONE), key.IndexOf());
+        int index = 0;
+        string path = null, arg = null;
+        key.Get_Setting(ref index, ref path, ref arg);
+        Assert.Equal("1234", path);
+        Assert.Equal("Yamada", arg);
     }
 
     [Fact]
@@ -85,10 +102,32 @@
     }
 
     [Fact]
+    public void ResetRestoresAStoredPathAndArgument()
+    {
+        Reg(OmLauncherStatic.INILISTFILE).SetValue("KEY_8", OmLauncherStatic.A_EXECUTE);
+        Reg(OmLauncherStatic.INIEXECFILE).SetValue("KEY_8", new[] { "/bin/old", "-v" });
+
+        var key = new ButtonKey(new OmLauncherStatic.SettingTable("KEY_8", OmLauncherStatic.A_VIDEO_OFF));
+        key.Set_Setting(Index(OmLauncherStatic.A_TELEPHONE), "0312345678", "Office");
+        Assert.True(key.IsUpdate());
+
+        // Reset must bring back the stored path and argument, not only the action.
+        key.Reset();
+
+        int index = 0;
+        string path = null, arg = null;
+        key.Get_Setting(ref index, ref path, ref arg);
+        Assert.False(key.IsUpdate());
+        Assert.Equal(Index(OmLauncherStatic.A_EXECUTE), index);
+        Assert.Equal("/bin/old", path);
+        Assert.Equal("-v", arg);
+    }
+
+    [Fact]
     public void TheNumberBoxKeepsOnlyDigitsStarAndSharp()
     {
         Open();
-        Action.SelectedIndex = 2;
+        Action.SelectedIndex = Index(OmLauncherStatic.A_TELEPHONE);
         TextBox number = Get<TextBox>("textPath");
 
         // The dash and the letter are dropped as the text is set, e.g. 03-12x*# becomes 0312*#.
@@ -101,7 +140,7 @@
     public void AContactWithOneNumberNeedsNoMenuAndCancelLeavesTheFields()
     {
         Open();
-        Action.SelectedIndex = 2;
+        Action.SelectedIndex = Index(OmLauncherStatic.A_TELEPHONE);
 
         // 山田 太郎 has a single number, so OK fills both fields directly and no numbers menu is
         // answered.
@@ -110,11 +149,14 @@
         Assert.Equal("山田 太郎", Get<TextBox>("textName").Text);
         Assert.Equal("0312345678", Get<TextBox>("textPath").Text);
 
-        // Cancelling the dialog must leave the fields as they were.
+        // Cancelling the dialog must leave the fields as they were. They are changed by hand
+        // first, so a cancel that refilled them from the list would not go unnoticed.
+        Get<TextBox>("textName").Text = "Office";
+        Get<TextBox>("textPath").Text = "0398765432";
         Answer(Press("Cancel"));
         Get<Button>("Reference").PerformClick();
-        Assert.Equal("山田 太郎", Get<TextBox>("textName").Text);
-        Assert.Equal("0312345678", Get<TextBox>("textPath").Text);
+        Assert.Equal("Office", Get<TextBox>("textName").Text);
+        Assert.Equal("0398765432", Get<TextBox>("textPath").Text);
     }
 
     [Fact]
